The treemap's property metadata is one shared set, fixed after the first registration, so a host cannot change how a single property is described without affecting every other context. We want a host to be able to supply replacement descriptors when registering the treemap, applied to that context only. An entry that names nothing the treemap has, or that carries no descriptor, should be refused before that call registers anything. Every context must also receive the styling and pointer event-argument metadata, which today reaches only the first one. Plain registration should otherwise keep working as it does.

Today Register takes nothing but a context. It calls EnsureMetadata, gives the context a constructor for TreemapDescription, and hands over _metadata under the name "Treemap". That field is static, and its own summary says it is shared by all calls and all contexts. A host that wants one property described differently therefore has no parameter to say so. If it got hold of the dictionary it could alter it, but then every context holding the same object would change with it.

There is a second gap that matters as soon as contexts are meant to differ. The registrations of TreemapNodeStylingEventArgsDescriptionMetadata and TreemapNodePointerEventArgsDescriptionMetadata sit inside the part of EnsureMetadata that runs once. The summary admits it: later calls return at once, so those two reach only the context given first. Per-context descriptors are of little use if the second context has a treemap whose event arguments it knows nothing about, so I treat both as one piece of work.

For the replacements I add a second form of Register that takes an IDictionary of string to string, keyed the same way as the cached metadata. The one-argument form forwards to it with null. TreemapDescriptionModule calls the one-argument form with its context, and that call still compiles and still hands over the shared dictionary. A separate mutable setting on the class would be another route, but it would be static like the cache and would bring back the very sharing I want to avoid. Passing the replacements with the context ties them to the right scope.

The merge goes in a private helper, ApplyOverrides. With null or an empty dictionary it returns _metadata itself, so plain registration makes no copy. Otherwise it copies the cached dictionary and writes the replacements into the copy. The copy is the important part: writing into _metadata would leak one host's choice into every later registration, and into earlier contexts too if they keep the reference they were given, which they probably do.

I want replacements only, not additions. The factory registered next to the metadata always makes a plain TreemapDescription, so a key the treemap lacks would probably describe a property nobody can read. More often it would be a typing mistake, and silently accepting it would leave the host wondering why its change has no effect. So an unknown key raises ArgumentException naming the key. A null or empty value is refused as well, because whatever reads the descriptors later would probably fail far from the cause.

Two examples show the difference. Take contexts A and B, registered in that order with the single-argument form. Under the present lines A gets the two event-argument registrations, the constructor and the dictionary, while B gets only the constructor and the dictionary. Under the new lines B gets all four, just as A does. Now suppose B passes a replacement for a key whose cached value is "Brush", giving "String" instead. Today there is no way to express that. Afterwards B's dictionary holds "String" for that key while A's, and the cached one, still hold "Brush".

A misspelled key such as "Widht" shows the refusal. ContainsKey is false for it, so the call throws with a message beginning "Treemap has no descriptor named 'Widht' to override." Order matters here: ApplyOverrides runs right after EnsureMetadata and before any of the registrations in Register, so a refused call leaves the context without a half-made treemap. Had the event-argument registrations stayed in EnsureMetadata, a refused first call would have used up their only run. With them in Register, a corrected retry registers everything.

Moving them has one side effect: registering the same context twice now repeats the event-argument registrations, where today they happen once. The treemap's own constructor and dictionary are already sent again on every call, so repeated registration is evidently expected of a context. I still have to check that the two event-argument classes tolerate it, though they probably follow the same pattern. I keep them ahead of the treemap's constructor, which preserves the order the first call has now.

One use needs care. If a host registers with replacements and the module later registers the same context in the plain form, the shared dictionary is sent again under "Treemap", and the later one probably wins. That follows from how the context treats a repeated name, which should be confirmed. I do not try to remember replacements per context, since that would mean holding references to contexts in a static place.

Tests should register two contexts and confirm that both receive the event-argument metadata, that a replacement shows up only in the context it was given to, and that a later plain registration still sees the cached value. They should also pin that an unknown key and an empty descriptor each throw ArgumentException with nothing registered in the context, and that the caller's dictionary is left as it was. The comments describing the once-only event registration become false, so I correct them along with the code.

@@ -1,11 +1,12 @@
 /*
  * Builds and registers the string-keyed property metadata for the Treemap description type.
  * Register calls EnsureMetadata first. On its first run only, EnsureMetadata creates the static
- * dictionary, has FillMetadata write one descriptor per property (RegisterOtherMetadata's entries
- * last), and registers the styling and pointer event-argument metadata classes. Register then
- * gives the context a factory for TreemapDescription and the cached dictionary under the name
- * "Treemap". The dictionary is shared by every later call, so its contents are fixed after the
- * first Register.
+ * dictionary and has FillMetadata write one descriptor per property (RegisterOtherMetadata's
+ * entries last). Register then registers the styling and pointer event-argument metadata classes
+ * with the context, and gives it a factory for TreemapDescription and the metadata under the name
+ * "Treemap". The cached dictionary is shared by every later call, so its contents are fixed after
+ * the first Register. A caller that needs other descriptors for one context passes overrides;
+ * these go into a copy that only that context receives.
  */
 using System;
 using System.Xaml;
@@ -17,7 +18,8 @@
 	public class TreemapDescriptionMetadata
 	{// Metadata
 		/// <summary>
-		/// Lazily built cache shared by all calls and all contexts; it is null until the first
+		/// Lazily built cache shared by all calls and all contexts, except that a registration with
+		/// overrides hands out a changed copy of it; it is null until the first
 		/// EnsureMetadata and reused unchanged after that.
 		/// </summary>
 		static Dictionary<string, string> _metadata;
@@ -37,7 +39,7 @@
 		}// RegisterOtherMetadata
 		/// <summary>
 		/// The context is only used for filling on the first call. Later calls return at once, so
-		/// the two event-argument registrations below reach only the context given first.
+		/// anything that every context needs is registered by Register, not here.
 		/// </summary>
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{// EnsureMetadata
@@ -47,8 +49,6 @@
 				// dictionary stays cached and later calls skip filling.
 				_metadata = new Dictionary<string, string>();
 				FillMetadata(context, _metadata);
-				TreemapNodeStylingEventArgsDescriptionMetadata.Register(context);
-				TreemapNodePointerEventArgsDescriptionMetadata.Register(context);
 			}
 		}// EnsureMetadata
 		/// <summary>
@@ -146,16 +146,55 @@
 			RegisterOtherMetadata(context, metadata);
 }// FillMetadata
 		/// <summary>
+		/// Returns the metadata to register: the shared dictionary itself when there is nothing to
+		/// override, otherwise a copy with the given descriptors replaced. Only keys the treemap
+		/// already has can be overridden.
+		/// </summary>
+		private static Dictionary<string, string> ApplyOverrides(IDictionary<string, string> descriptorOverrides)
+		{// ApplyOverrides
+			if (descriptorOverrides == null || descriptorOverrides.Count == 0)
+			{
+				return _metadata;
+			}
+			Dictionary<string, string> metadata = new Dictionary<string, string>(_metadata);
+			foreach (KeyValuePair<string, string> entry in descriptorOverrides)
+			{
+				if (!metadata.ContainsKey(entry.Key))
+				{
+					throw new ArgumentException("Treemap has no descriptor named '" + entry.Key + "' to override.", "descriptorOverrides");
+				}
+				if (string.IsNullOrEmpty(entry.Value))
+				{
+					throw new ArgumentException("The override for '" + entry.Key + "' has no descriptor.", "descriptorOverrides");
+				}
+				metadata[entry.Key] = entry.Value;
+			}
+			return metadata;
+		}// ApplyOverrides
+		/// <summary>
 		/// Can be called more than once: the dictionary is built only the first time, but the
-		/// constructor and dictionary go to the given context on every call.
+		/// event-argument metadata, constructor and dictionary go to the given context on every call.
 		/// </summary>
 		public static void Register(TypeDescriptionContext context)
 		{// Register
+			Register(context, null);
+		}// Register
+		/// <summary>
+		/// Registers the treemap with some of its descriptors replaced for the given context only.
+		/// The overrides use the same keys and value format as FillMetadata; null or an empty
+		/// dictionary means none. An unknown key or an empty descriptor throws ArgumentException.
+		/// </summary>
+		public static void Register(TypeDescriptionContext context, IDictionary<string, string> descriptorOverrides)
+		{// Register
 			EnsureMetadata(context);
+			// Done before any registration below, so a refused override registers nothing.
+			Dictionary<string, string> metadata = ApplyOverrides(descriptorOverrides);
+			TreemapNodeStylingEventArgsDescriptionMetadata.Register(context);
+			TreemapNodePointerEventArgsDescriptionMetadata.Register(context);
 			// The lambda makes a new TreemapDescription each time it is invoked; the name matches
 			// the one used on the next line.
 			context.RegisterDescriptionConstructor("Treemap", (() => new TreemapDescription()));
-			context.Register("Treemap", _metadata);
+			context.Register("Treemap", metadata);
 		}// Register
 	}// Metadata
 }
